When a piece is built from two crossings, the question of which crossing lies nearer to the start vertex is answered separately in getsecodPolyIndices and in getCutPointByDistance. Each measures both distances and applies its own tie rule, and the second one also spreads its answer over four nested returns. If one of them ever drifts, the order of the poly2 indices and the chosen crossing points could contradict each other and spoil the outline. The nearness rule should exist once, with the selection easy to read. Results must stay exactly as they are, including for equal distances.

Both getsecodPolyIndices and getCutPointByDistance compare two crossings against a start point, call PointDistance twice and then test dist1 < dist2. The comparison is the same in both, down to the strict less-than sign. The first method uses the answer to decide which segmentIndex2 is handed out first. The second uses it to pick a cutPoint, after it has found two candidates and thrown if either is missing.

The duplication matters because the comparison carries a rule that is easy to overlook. With a strict less-than, equal distances make the test false, so the second crossing counts as the nearer one. The comment on getCutPointByDistance states this for endCP. Nothing in the code ties the two tests together, though, so someone could change one to less-or-equal and leave the other. The two methods probably both feed the same crossed piece, one ordering the poly2 walk and the other supplying the crossing points around it. In that case a disagreement would show up as a wrong outline and not as an error.

The second awkward spot is the tail of getCutPointByDistance. It branches on the distance test, then branches on isNearest inside each half, which gives four returns for only two possible results. Written out, startCP comes back when it is nearer and the nearer one is wanted, or when it is not nearer and the farther one is wanted. In the other two combinations endCP comes back. That is simply the question of whether two booleans are equal, and the nesting hides it.

So I put the distance test into one small private method, isFirstCutNearer, which takes the start point and the two crossings and returns dist1 < dist2. getsecodPolyIndices uses it as its condition, and the assignments underneath stay as they stand. getCutPointByDistance compares its answer with isNearest, returns startCP when they match and endCP otherwise. The helper is static, because getCutPointByDistance is called through the class name and has no instance to work on. Its summary carries the tie rule, so the rule is written next to the one comparison that enforces it.

I did consider having getsecodPolyIndices call getCutPointByDistance and read the indices from the returned crossings. That does not fit: getCutPointByDistance searches a list by poly1 segment and throws when it does not find two crossings, while getsecodPolyIndices already receives its two crossings directly. Going through the search would bring in a failure that this method does not have now. Sharing only the comparison keeps the two jobs apart.

Take distances of 2 to startCP and 5 to endCP. Today the outer test is true, so isNearest true gives startCP and false gives endCP. With the new condition, true == true gives startCP and true == false falls through to endCP. Now take 3 and 3. Today the outer test is false, so isNearest true gives endCP and false gives startCP. The new condition yields false == true, hence endCP, and false == false, hence startCP. For the index method the same tie makes the condition false under both forms, so it takes the same branch as before.

An undefined distance behaves the same way too, since a less-than against a not-a-number value is false and the same comparison is still evaluated on the same operands. The order of the two PointDistance calls does not change either. The check for missing candidates runs before the comparison, so the helper never receives a null crossing from getCutPointByDistance. Its signature and the exception stay untouched. The callers I know of go through addData, performUnion, performUnionLocal or cutPolyOneByTwo and read resultPoly, so they should see no difference.

A test should pin the selection table directly on getCutPointByDistance, since it can be called without building a union: first crossing nearer, second crossing nearer and equal distances, each with isNearest true and false. The equal case is the important one, because it is the only input where a switch to less-or-equal would show. A union whose relation is cutWithoutPoints, with four crossings, would probably cover the index side as well, by comparing the full vertex order of resultPoly before and after.

@@ -877,19 +877,28 @@
             /// </summary>
             void getsecodPolyIndices(GeoPoint3D startPoint, cutPoint cp1, cutPoint cp2, out int firstIndex, out int secondIndex)
             {
+                if (isFirstCutNearer(startPoint, cp1, cp2))
+                {
+                    firstIndex = cp1.segmentIndex2;
+                    secondIndex = cp2.segmentIndex2;
+                }
+                else
+                {
+                    firstIndex = cp2.segmentIndex2;
+                    secondIndex = cp1.segmentIndex2;
+                }
+            }
+
+            /// <summary>
+            /// True only if cp1 is strictly closer to startPoint than cp2; on equal distances cp2
+            /// counts as the nearer one.
+            /// </summary>
+            private static bool isFirstCutNearer(GeoPoint3D startPoint, cutPoint cp1, cutPoint cp2)
+            {
                 double dist1 = GeometrieManager.GeoTool.Get().PointDistance(startPoint, cp1.p);
                 double dist2 = GeometrieManager.GeoTool.Get().PointDistance(startPoint, cp2.p);
 
-                if (dist1 < dist2)
-                {
-                    firstIndex = cp1.segmentIndex2;
-                    secondIndex = cp2.segmentIndex2;
-                }
-                else
-                {
-                    firstIndex = cp2.segmentIndex2;
-                    secondIndex = cp1.segmentIndex2;
-                }
+                return dist1 < dist2;
             }
 
             /// <summary>
@@ -925,31 +934,14 @@
                     throw new Exception("Could not find cut-point for that segment/point-index!");
                 }
 
-                double dist1 = GeometrieManager.GeoTool.Get().PointDistance(startPoint, startCP.p);
-                double dist2 = GeometrieManager.GeoTool.Get().PointDistance(startPoint, endCP.p);
-
-                if (dist1 < dist2)
-                {
-                    if(isNearest == true)
-                    {
-                        return startCP;
-                    }
-                    else
-                    {
-                        return endCP;
-                    }
-                }
-                else
-                {
-                    if (isNearest == true)
-                    {
-                        return endCP;
-                    }
-                    else
-                    {
-                        return startCP;
-                    }
-                }
+                // startCP fits if it is nearer and the nearer one is wanted, or if it is farther
+                // and the farther one is wanted.
+                if (isFirstCutNearer(startPoint, startCP, endCP) == isNearest)
+                {
+                    return startCP;
+                }
+
+                return endCP;
             }
 
             /// <summary>
